The JSON connection serialization mode exists in two shapes: the Java-style constant (SKIP, HYBRID_ROUTE_BASED, HYBRID_SEEN, FULL) and the plain `__Enum` number. There is no supported way to move between them, or to get a constant back from its ordinal. Code that stores or switches on the number has to index `values()` by hand. That throws an unhelpful index error for a bad number and silently breaks if the declaration order drifts. I want a constant to convert to its number and ordinal and back, with invalid numbers rejected clearly and the ordering assumption checked.

The mode type keeps one shared instance per constant. They are created in the static constructor with ordinals 0 to 3 and placed in `allValues` in that order. Next to it sits the nested `__Enum` with the same four names and the numbers 0 to 3. The comment in the static constructor already states the contract: ordinals follow declaration order and must stay equal to the positions in `allValues` and to the `__Enum` numbers. Nothing in the type uses that contract and nothing checks it. The only lookups offered are `valueOf` by exact name and `values()`, which hands back a cloned array.

That gap matters for a type whose job is to be reported and acted on. A provider, such as the test provider that returns `SKIP`, hands back a constant. Any code that wants a C# `switch` or a compact stored number has to write `(__Enum)mode.ordinal()` itself, and going back means `values()[(int)number]`. For `__Enum.HYBRID_SEEN` that route works today: it clones four elements and returns the HYBRID_SEEN instance. For a cast value such as `(__Enum)4` it fails with a bare `IndexOutOfRangeException` that names no mode at all. If someone reorders the constants, the same code returns the wrong mode and nothing fails.

I want the conversions to live on the type itself, named in the style it already uses. `values()` and `valueOf()` are lower-case Java-style statics, so the new lookups are `fromOrdinal(int)` and `fromEnum(__Enum)` next to `valueOf`, plus an instance `toEnum()`. `fromOrdinal` indexes `allValues` directly instead of going through `values()`. Cloning is pointless for a single read, and the element returned is the shared instance either way. `fromEnum` casts to int and delegates, because the contract says the numbers equal the ordinals. `toEnum` is the reverse cast of `ordinal()`.

For bad input I follow what `valueOf` already does for an unknown name. The comment there notes that `java.lang.Enum.valueOf` throws `IllegalArgumentException`. So `fromOrdinal` checks `ordinal < 0 || ordinal >= allValues.Length` and throws `java.lang.IllegalArgumentException` with a message that contains the offending number. Callers catching one exception type for both lookups keep working. With the new lines, `fromOrdinal(2)` gives HybridSeenInstance, `fromEnum(__Enum.FULL)` gives FullInstance, and `fromOrdinal(4)` or `fromEnum((__Enum)(-1))` throws "No JSONConnectionSerializationMode with ordinal 4" or "... -1".

On top of the named methods I add two explicit conversion operators between the constant and `__Enum`. They are explicit rather than implicit because the number-to-constant direction can throw. An implicit conversion that throws would surprise readers. Both operators only forward to `toEnum` and `fromEnum`, so there is one code path to test. Converting a null mode fails with `NullReferenceException`, which I note in a comment. I do not add a special null guard, because that is not what this change is about.

I also want the ordering contract checked, not only documented. Right after `allValues` is built in the static constructor, I loop over it. For each index I assert that `ordinal()` equals the index and that the `__Enum` member with that number has the same text as the constant's `name()`. I use `Debug.Assert`, which needs `System.Diagnostics` imported, instead of throwing. A throw in a static constructor becomes a `TypeInitializationException` that makes the whole type unusable in production. The assert surfaces a misordering during development, which is when it would be introduced. Comparing `((__Enum)i).ToString()` with `name()` avoids `Enum.Parse`. Inside a class deriving from `java.lang.Enum`, a bare `Enum` would read badly next to the explicit `global::java.lang.Enum` calls already there.

Nothing existing changes. `values()`, `valueOf`, the four properties, the instances and their names and ordinals stay as they are. The interface methods are untouched, so providers implementing `getJSONConnectionSerializationMode` and the code consuming `getConnections` compile and behave as before. The `__Enum` numbers keep their values. Any serialized form based on the name or the number is therefore unaffected. The header comment gets a sentence saying that constants convert to and from their ordinal and `__Enum` number, and the `using System.Diagnostics;` import goes with the other using directive.

A test should pin down the round trip for all four constants, for example by iterating `values()` and checking that `fromEnum(mode.toEnum())` is the same reference as `mode`. It should also check that `(int)mode.toEnum() == mode.ordinal()`, and that the explicit casts agree with the methods in both directions. It should assert that `fromOrdinal(-1)`, `fromOrdinal(4)` and `fromEnum((__Enum)4)` throw `java.lang.IllegalArgumentException` and not an index exception. Finally, it should check that `(__Enum)IExternalConnectionProvider.JSONConnectionSerializationMode.SKIP` is `__Enum.SKIP`, which ties the new path to the constant the test provider already returns.

@@ -4,9 +4,11 @@
  * takes a map and a response object and returns a list. getConnection works on one pair of
  * elements for a given resource. getJSONConnectionSerializationMode tells callers which mode
  * applies. The enum keeps one shared instance per constant, built in the static constructor, and a
- * fixed array that values() copies.
+ * fixed array that values() copies. Each constant also converts to and from its ordinal and its
+ * __Enum number, which are kept equal.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.draravan.jopt.member.unit.nodeedge.externalprovider {
   public interface IExternalConnectionProvider : global::java.io.Serializable.__Interface {
@@ -30,6 +32,13 @@
       /// </summary>
       private static IExternalConnectionProvider.JSONConnectionSerializationMode[] allValues;
       
+      /// <summary>
+      /// Gives the __Enum number of this constant; it always equals ordinal().
+      /// </summary>
+      public __Enum toEnum() {
+        return (__Enum)ordinal();
+      }
+      
       public static void EnsureInitialized() {
       }
       
@@ -50,6 +59,20 @@
         return (IExternalConnectionProvider.JSONConnectionSerializationMode)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.nodeedge.externalprovider.IExternalConnectionProvider.JSONConnectionSerializationMode>.Value, str);
       }
       
+      public static IExternalConnectionProvider.JSONConnectionSerializationMode fromOrdinal(int ordinal) {
+        // Looks the constant up by its position in allValues, e.g. 2 gives HybridSeenInstance; like
+        // valueOf, an unknown ordinal throws IllegalArgumentException.
+        if (ordinal < 0 || ordinal >= allValues.Length) {
+          throw new global::java.lang.IllegalArgumentException("No JSONConnectionSerializationMode with ordinal " + ordinal);
+        }
+        return allValues[ordinal];
+      }
+      
+      public static IExternalConnectionProvider.JSONConnectionSerializationMode fromEnum(__Enum value) {
+        // __Enum numbers equal ordinals, so the number itself is the position in allValues.
+        return fromOrdinal((int)value);
+      }
+      
       static JSONConnectionSerializationMode() {
         // Ordinals 0 to 3 follow declaration order and must stay equal to the positions in
         // allValues and to the __Enum numbers below.
@@ -58,6 +81,11 @@
         HybridSeenInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode("HYBRID_SEEN", 2);
         FullInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode("FULL", 3);
         allValues = new IExternalConnectionProvider.JSONConnectionSerializationMode[] { SkipInstance, HybridRouteBasedInstance, HybridSeenInstance, FullInstance };
+        // Checked in debug builds so that a reordered constant or __Enum member is caught when the
+        // type is first used, not later when a number converts to the wrong mode.
+        for (int i = 0; i < allValues.Length; i++) {
+          Debug.Assert(allValues[i].ordinal() == i && ((__Enum)i).ToString() == allValues[i].name(), "JSONConnectionSerializationMode constants and __Enum members are out of step");
+        }
       }
       
       public static IExternalConnectionProvider.JSONConnectionSerializationMode SKIP { get { return SkipInstance; } }
@@ -67,6 +95,15 @@
       public static IExternalConnectionProvider.JSONConnectionSerializationMode HYBRID_SEEN { get { return HybridSeenInstance; } }
       
       public static IExternalConnectionProvider.JSONConnectionSerializationMode FULL { get { return FullInstance; } }
+      
+      public static explicit operator __Enum(IExternalConnectionProvider.JSONConnectionSerializationMode mode) {
+        // A null mode has no number and fails with NullReferenceException.
+        return mode.toEnum();
+      }
+      
+      public static explicit operator IExternalConnectionProvider.JSONConnectionSerializationMode(__Enum value) {
+        return fromEnum(value);
+      }
 
       [Serializable]
       public enum __Enum : int
